A bar keeps track of whether it is active, but an application has no dependable way to learn when that changes. The standard Enter and Leave events fire before the bar updates its state, and a state set directly from inside the library raises nothing.

Please give Bar a public BarActiveChanged event that carries the new state. It should be raised once per real change, whichever route caused it, after the bar has finished its own reaction, and never while the bar is being disposed. Derived bars should be able to override the raising. Caption repainting and auto-hide panel behaviour must stay as they are.

The active state of a bar changes through three methods here. OnEnter sets IsActive to true when focus arrives, OnLeave sets it to false when focus goes, and SetFocusedState assigns whatever value it is given and then calls Refresh. All three do the bar's own work properly, but none of them tells anyone outside the library that the state is now different. An application that wants to enable a command or update a status text while a bar is active has nothing built for that purpose.

The inherited Enter and Leave events look like a substitute, but they fall short in two ways. Both overrides call the base method first and touch IsActive only afterwards, so a subscriber to Enter runs while the bar still considers itself inactive. SetFocusedState raises neither of them, because it involves no focus movement. Its callers are probably the parts of the library that activate floating or docked bars, and those changes would be missed entirely.

So I want one dedicated event, raised from all three routes. I name it BarActiveChanged and keep the word Bar in it because the class is a Control with a long list of inherited events, and a bare ActiveChanged would be easy to confuse with form activation. It follows the existing pattern of explicit accessors over a private delegate field, so it reads like its neighbours.

The event needs its own argument type. A plain EventHandler would force subscribers to read IsActive from the sender, and whether application code can reach that member still has to be checked. Carrying the value in BarActiveChangedEventArgs avoids the question and also gives each subscriber the value that belongs to this particular notification, even if the bar changes again shortly afterwards.

The simplest way to raise it would be to add a call beside each of the three assignments. The trouble is that SetFocusedState assigns unconditionally: calling it with true on a bar that is already active changes nothing, yet a naive call would announce a change. I could compare old and new values there, but that only fixes the one method and says nothing about what happens when the calls nest.

Nesting is a real possibility. When an auto-hidden bar loses focus, OnLeave calls OnBarLostFocus on the panel, and Refresh in SetFocusedState paints synchronously. Either could conceivably lead back into another state change before the outer method finishes. With a per-method comparison, the inner change would be announced first and the outer one last, leaving subscribers with a stale final value.

I therefore remember the last state that was announced in reportedActive, and ReportActiveState compares IsActive with it. If they match, nothing is raised; otherwise the field is updated and the event goes out with the current value. In the nested case, where the bar goes inactive and is made active again before the outer call reports, both calls find that the state equals what subscribers already know, so they hear nothing, which is accurate. The field is updated before the event is raised, so a subscriber that triggers a further change gets a separate notification rather than a repeated one.

OnEnter and OnLeave contain almost the same code: the assignment, the same caption condition guarding Invalidate, and then the auto-hide panel call. Adding a third shared step to both copies would make the duplication worse, so I move the common sequence into ApplyFocusChange and let the two overrides keep only their guard on IsActive. The one true difference, that gaining focus notifies the panel only when the mouse lies inside the client rectangle while losing focus notifies it always, goes into NotifyAutoHidePanel, where the two halves sit side by side.

The order inside ApplyFocusChange matters. The state is assigned, the caption is invalidated, the panel is told, and subscribers come last. An application handler may do anything, including changing how the bar is docked or throwing an exception, and by then the bar has completed its own reaction. It also means the panel sees exactly the sequence it sees today. SetFocusedState likewise reports after Refresh, which still runs on every call, even when the value is unchanged.

Take a docked bar with a caption grip that is inactive when focus enters it. Today base.OnEnter runs, IsActive becomes true, Invalidate is called, and that is all. Under the new code the same steps happen in the same order, and then reportedActive, which is false, differs from IsActive, so BarActiveChanged is raised once with Active equal to true. A second OnEnter without a leave in between still stops at the guard and raises nothing.

Now take SetFocusedState(true) called twice on an inactive bar, followed by focus entering it. Today this gives two repaints and no signal. Afterwards there are still two repaints, the first call raises the event with true, the second finds the states equal, and OnEnter does nothing because IsActive is already true. A later OnLeave raises it once with false.

Disposal needs a decision. Dispose takes the bar out of its floating host and its parent, and removing a control that holds focus can probably trigger a Leave. Without care, an application handler would run against a bar that is partly torn down. I clear the delegate field at the very top of Dispose, before any of that starts, so subscribers are never called during teardown. The consequence is that an active bar that is disposed does not announce going inactive, and I state this in the event's remarks so nobody relies on it.

The raising goes through a protected virtual OnBarActiveChanged, the usual WinForms shape, so a derived bar can react without subscribing to itself. An override can still be called during disposal, since only the subscribers are dropped; that matches how OnLeave itself already behaves for derived classes. What remains to be checked is whether any other part of Bar assigns IsActive directly. Such an assignment would not be announced at once, but the comparison against the last reported value means the next report picks up the difference instead of sending something wrong.

Tests should pin down the single notification for enter and for leave, the absence of one when SetFocusedState repeats the current value, and the value carried each time. One should subscribe to both Enter and the new event and confirm that the new one arrives with IsActive already updated. For an auto-hidden bar, the panel must still be told about lost focus every time and about gained focus only with the mouse inside, both before subscribers hear of it. A last test should dispose an active bar and confirm that its handler stays silent.

@@ -4,9 +4,9 @@
  * tables once, configures the internal item container and the paint styles, and subscribes to
  * system preference changes and to state events of the buttons layout object. Dispose undoes these
  * steps by detaching from the floating host and parent, unsubscribing from system events and
- * disposing owned helpers. Focus entry and exit toggle IsActive, repaint the caption and notify
- * the auto-hide panel. CreateParams switches a popup bar to popup window styles before its handle
- * exists.
+ * disposing owned helpers. Focus entry and exit toggle IsActive, repaint the caption, notify the
+ * auto-hide panel and raise BarActiveChanged, which SetFocusedState raises as well. CreateParams
+ * switches a popup bar to popup window styles before its handle exists.
  */
 namespace QuasaVex
 {
@@ -84,6 +84,28 @@
 			add { PostRenderHandler+=value; }
 			remove { PostRenderHandler-=value; }
 		}
+
+		/// <summary>
+		/// Raised once for each change of the active state, after the bar has finished its own
+		/// reaction to it. Subscribers are combined into barActiveChangedHandler.
+		/// </summary>
+		/// <remarks>
+		/// Subscribers are dropped when the bar is disposed, so disposing an active bar does not
+		/// report that it became inactive.
+		/// </remarks>
+		[System.ComponentModel.Description("Occurs after the bar becomes active or inactive.")]
+		public event EventHandler<BarActiveChangedEventArgs> BarActiveChanged
+		{
+			add { barActiveChangedHandler+=value; }
+			remove { barActiveChangedHandler-=value; }
+		}
+
+		private EventHandler<BarActiveChangedEventArgs> barActiveChangedHandler;
+
+		/// <summary>
+		/// The active state last announced through BarActiveChanged.
+		/// </summary>
+		private bool reportedActive;
 
 		public event DotNetBarManager.LocalizeStringEventHandler LocalizeString
 		{
@@ -133,6 +155,7 @@
 			autoHideActive=false;
 			canAutoHide=true;
 			IsActive=false;
+			reportedActive=false;
 			isFocused=false;
 			isActivated=false;
 			isMinimized=false;
@@ -439,6 +462,9 @@
 		{
 			// isDragEnabled stays true for the whole teardown and is reset after base.Dispose.
 			isDragEnabled=true;
+			// Leaving the host or parent below can move focus; subscribers must not be called with
+			// a partly torn down bar.
+			barActiveChangedHandler=null;
 			if (isClosing)
 			{
 				DotNetBarManager.DetachOwnerAtRuntime(this, null);
@@ -553,18 +579,18 @@
 		#region Active Changed Handling
 
 		/// <summary>
-		/// Refresh repaints immediately so the caption reflects the new active state.
+		/// Refresh repaints immediately so the caption reflects the new active state. It runs on
+		/// every call, while BarActiveChanged is raised only when the state really differs.
 		/// </summary>
 		internal void SetFocusedState(bool active)
 		{
 			IsActive=active;
 			Refresh();
-		}
-
-		/// <summary>
-		/// Acts only on the transition from active to inactive. The caption is invalidated only for
-		/// a caption grip while docked or auto-hidden, and the auto-hide panel for
-		/// dockSiteInfo2.DockSide is told that focus was lost.
+			ReportActiveState();
+		}
+
+		/// <summary>
+		/// Acts only on the transition from active to inactive.
 		/// </summary>
 		protected override void OnLeave(EventArgs e)
 		{
@@ -572,24 +598,12 @@
 
 			if (IsActive)
 			{
-				IsActive=false;
-				if (grabHandleStyle==eGrabHandleStyle.Caption &&
-					(barState==eBarState.Docked ||
-					barState==eBarState.AutoHide))
-				{
-					Invalidate();
-				}
-
-				if (barState==eBarState.AutoHide)
-				{
-					GetAutoHidePanelForSide(dockSiteInfo2.DockSide).OnBarLostFocus();
-				}
-			}
-		}
-
-		/// <summary>
-		/// Mirrors OnLeave, but the auto-hide panel is notified only when the mouse, converted to
-		/// client coordinates, lies inside the bar.
+				ApplyFocusChange(false);
+			}
+		}
+
+		/// <summary>
+		/// Acts only on the transition from inactive to active.
 		/// </summary>
 		protected override void OnEnter(EventArgs e)
 		{
@@ -597,22 +611,77 @@
 
 			if (!IsActive)
 			{
-				IsActive=true;
-				if (grabHandleStyle==eGrabHandleStyle.Caption &&
-					(barState==eBarState.Docked ||
-					barState==eBarState.AutoHide))
-				{
-					Invalidate();
-				}
-
-				if (barState==eBarState.AutoHide)
-				{
-					Point p=PointToClient(Control.MousePosition);
-					if (ClientRectangle.Contains(p))
-					{
-						GetAutoHidePanelForSide(dockSiteInfo2.DockSide).OnBarGotFocus();
-					}
-				}
+				ApplyFocusChange(true);
+			}
+		}
+
+		/// <summary>
+		/// Shared by OnEnter and OnLeave. The caption is invalidated only for a caption grip while
+		/// docked or auto-hidden. Subscribers are told last, when the bar and its panel have
+		/// already reacted.
+		/// </summary>
+		private void ApplyFocusChange(bool active)
+		{
+			IsActive=active;
+			if (grabHandleStyle==eGrabHandleStyle.Caption &&
+				(barState==eBarState.Docked ||
+				barState==eBarState.AutoHide))
+			{
+				Invalidate();
+			}
+
+			if (barState==eBarState.AutoHide)
+			{
+				NotifyAutoHidePanel(active);
+			}
+
+			ReportActiveState();
+		}
+
+		/// <summary>
+		/// The panel for dockSiteInfo2.DockSide always learns that focus was lost, but learns that
+		/// it was gained only when the mouse, converted to client coordinates, lies inside the bar.
+		/// </summary>
+		private void NotifyAutoHidePanel(bool active)
+		{
+			if (!active)
+			{
+				GetAutoHidePanelForSide(dockSiteInfo2.DockSide).OnBarLostFocus();
+				return;
+			}
+
+			Point p=PointToClient(Control.MousePosition);
+			if (ClientRectangle.Contains(p))
+			{
+				GetAutoHidePanelForSide(dockSiteInfo2.DockSide).OnBarGotFocus();
+			}
+		}
+
+		/// <summary>
+		/// Compares with the last announced state rather than the previous value of IsActive, so
+		/// nested changes that cancel each other out are not reported.
+		/// </summary>
+		private void ReportActiveState()
+		{
+			if (IsActive==reportedActive)
+			{
+				return;
+			}
+
+			reportedActive=IsActive;
+			OnBarActiveChanged(new BarActiveChangedEventArgs(reportedActive));
+		}
+
+		/// <summary>
+		/// Raises the BarActiveChanged event.
+		/// </summary>
+		/// <param name="e">Carries the new active state.</param>
+		protected virtual void OnBarActiveChanged(BarActiveChangedEventArgs e)
+		{
+			EventHandler<BarActiveChangedEventArgs> handler=barActiveChangedHandler;
+			if (handler!=null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -687,4 +756,26 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the BarActiveChanged event of the Bar.
+	/// </summary>
+	public class BarActiveChangedEventArgs:EventArgs
+	{
+		private readonly bool active;
+
+		/// <param name="active">State the bar has changed to.</param>
+		public BarActiveChangedEventArgs(bool active)
+		{
+			this.active=active;
+		}
+
+		/// <summary>
+		/// Gets whether the bar became active (true) or inactive (false).
+		/// </summary>
+		public bool Active
+		{
+			get { return active; }
+		}
+	}
 }
